The code that turns our lights back on is written twice: once for items that have left the ship or been destroyed, and once in Off. The two copies already differ, since one collects lights first and then removes them while the other clears the whole map. Tick also mixes restoring and disabling in one long method. Each later fix to how a light is restored has to be made twice and can easily miss one copy. There should be one restore path that both cases share, with Tick reading as its two steps. Behaviour and Count must stay exactly as they are.

Tick currently does two jobs in one body. After the once-a-second gate it walks `Disabled` and collects every entry whose light or item compares equal to null, or whose item is no longer `isInShipRoom`, into `ToRestore`. It then re-enables each of those lights that still exists and removes it from the map. After that it scans every `GrabbableObject` in the ship and turns off the enabled lights it has not already recorded. `Off` repeats the first job in its own way. It loops over `Disabled.Keys`, re-enables each non-null light, and then calls `Disabled.Clear()`.

So the rule for restoring a light exists twice: skip the light if it is destroyed, set `enabled = true`, and forget it. The two copies forget in different ways, one with per-key `Remove` and one with `Clear`. Each can also only write its null check in its own loop form. If restoring ever needs more than flipping `enabled`, both places need the change. The stale-item condition also sits inline in the middle of a long method, next to a comment about why Remove still finds destroyed keys.

I want one private `Restore(bool all)` that owns the collect-then-remove loop over `Disabled`. With `all` set, every entry is taken. Otherwise only the entries a new `IsStale(light, item)` predicate reports are taken. That predicate holds exactly the present condition: light null, item null, or item not in the ship room. `Off` keeps its early return when the map is empty and then calls `Restore(all: true)`. Tick calls `Restore(all: false)` and then a new `DisableShipLights()`. That method is the existing scan loop, unchanged and at the same indentation. Tick's old closing brace now closes the new method, so the scan code stays untouched.

One option is to keep `Off` as it is and only pull the two-line "enable if not null" into a helper. That removes almost nothing, because the real duplication is the loop over the map and the forgetting. Another option is to make `Off` the shared routine and have Tick call it with a filter delegate. That would allocate a closure or force a `Func` into a class that otherwise avoids per-tick allocations, which is why `Buffer` and `ToRestore` are reused lists. A plain bool flag plus a static predicate keeps the allocation-free style.

Collecting and then removing, instead of calling `Clear`, does not change the result with `all` set. Modifying the dictionary while enumerating it would throw, so `Restore` goes through `ToRestore` in both modes. The end state for `Off` stays the same. Every key that was in `Disabled` is removed, because a destroyed `Light` still hashes and compares by its instance id against itself. The existing comment about Remove finding destroyed keys therefore holds in both modes, and it moves into `Restore` next to the code it explains. After `Off`, `Count` is 0 exactly as it was after `Clear`.

Here is an example with two entries: lampA mapped to itemA, which is still `isInShipRoom`, and lampB mapped to itemB, which has been carried out. When the gate opens, the present Tick re-enables lampB, removes it, and keeps lampA. With the new lines, `Restore(all: false)` asks `IsStale(lampA, itemA)`, gets false, and skips it. It asks `IsStale(lampB, itemB)`, gets true, re-enables lampB and removes it. The scan then runs as before, and `Count` is 1 either way. If `Off` is called on the same two entries instead, the present code enables both and clears, giving `Count` 0. The new code takes both because `all` is true, enables both, removes both, and also gives `Count` 0.

A third case is an entry whose light has been destroyed. Under both versions it is collected, the null check skips setting `enabled`, and `Remove` drops it. In `Off` the present loop also skips the destroyed light and `Clear` drops it, so the results match again.

The order inside Tick stays the same: the `On` check and `Off`, then the time gate with `_next = t + 1f`, then restore, then the scan. Restoring before scanning is important. A light restored this tick because its item left the ship is not rescanned, since that item fails the `isInShipRoom` check. An item that returned to the ship in the same second is handled by the scan that follows. The callers that set `On`, call `Tick` and call `Off`, including the error path that sets `On` to false, depend only on the public members, and those keep their names and signatures.

The scratch list gets a short doc comment saying that `Restore` fills it, since it is no longer used only inside Tick. The comment above the calls in Tick is reworded so it describes both steps rather than only the restore. The class summary and the `Off` summary remain true as written.

A test should pin down several things. `Off` after a scan leaves `Count` at 0 and re-enables every recorded light. A Tick whose item left the ship re-enables only that item's lights. An entry with a destroyed light disappears from the map without an exception. A light that was already disabled before the scan is never turned on by either path. The last case is unchanged, because only recorded lights pass through `Restore`.

@@ -19,6 +19,7 @@
     /// </summary>
     private static readonly Dictionary<Light, GrabbableObject> Disabled = new();
     private static readonly List<Light> Buffer = new();
+    /// <summary>Scratch list for the lights <see cref="Restore"/> turns back on in one pass.</summary>
     private static readonly List<Light> ToRestore = new();
     private static float _next;
 
@@ -37,26 +38,15 @@
         // The scan runs at most once a second.
         _next = t + 1f;
 
-        // Restore lights whose item has left the ship or has been destroyed
-        ToRestore.Clear();
-        foreach (var kv in Disabled)
-        {
-            // A destroyed light or item compares equal to null but is still a valid key, so Remove
-            // below still finds it.
-            if (kv.Key == null || kv.Value == null || !kv.Value.isInShipRoom)
-            {
-                ToRestore.Add(kv.Key);
-            }
-        }
-        foreach (var l in ToRestore)
-        {
-            if (l != null)
-            {
-                l.enabled = true;
-            }
-            Disabled.Remove(l);
-        }
+        // Restore lights whose item has left the ship or has been destroyed, then turn off the
+        // lights of items now lying in the ship room.
+        Restore(all: false);
+        DisableShipLights();
+    }
 
+    /// <summary>Turns off the enabled lights of every item in the ship room except flashlights.</summary>
+    private static void DisableShipLights()
+    {
         foreach (var g in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
         {
             if (!g.isInShipRoom || g is FlashlightItem)
@@ -86,13 +76,38 @@
         {
             return;
         }
-        foreach (var l in Disabled.Keys)
+        Restore(all: true);
+    }
+
+    /// <summary>
+    /// Turns back on the lights we turned off and forgets them: all of them when <paramref name="all"/>
+    /// is set, otherwise only those whose item has left the ship or whose light or item has been destroyed.
+    /// </summary>
+    private static void Restore(bool all)
+    {
+        ToRestore.Clear();
+        foreach (var kv in Disabled)
+        {
+            // A destroyed light or item compares equal to null but is still a valid key, so Remove
+            // below still finds it.
+            if (all || IsStale(kv.Key, kv.Value))
+            {
+                ToRestore.Add(kv.Key);
+            }
+        }
+        foreach (var l in ToRestore)
         {
             if (l != null)
             {
                 l.enabled = true;
             }
+            Disabled.Remove(l);
         }
-        Disabled.Clear();
+    }
+
+    /// <summary>True when the light or its item is gone, or the item no longer lies in the ship room.</summary>
+    private static bool IsStale(Light l, GrabbableObject g)
+    {
+        return l == null || g == null || !g.isInShipRoom;
     }
 }
